The prompt configuration dialog only lets one prompt be selected at a time, so someone who wants several prompts to go back to "Always ask", or to share one remembered answer, must repeat the same two steps for every row. Let the user select several rows, with Ctrl+A selecting them all, and set their answer in one go. Only offer answers that every selected prompt may remember, besides "Always ask". When the selected prompts have different answers, show none as current and change nothing until the user chooses. Working with a single row must stay as it is.

The list of prompts is set up with MultiSelect off, and the rest of the dialog leans on that. SelectedItem returns either null or the prompt behind the first selected row, UpdateAnswerList fills the combo box for that one prompt, and the combo's change handler writes one entry in m_answers and one cell in the Answer column. Setting ten prompts back to "Always ask" therefore takes ten row selections and ten combo choices.

Turning MultiSelect on by itself would be worse than leaving it off. With three rows highlighted, SelectedItem would still give the first one, the combo would show only that prompt's answers, and a choice would change only that row while the highlight suggests that all three are affected. So the three pieces that assume one row have to move together: what counts as the selection, what the combo offers, and where a choice is written.

The first decision is what to offer for a mixed selection. The present rule for one prompt has two halves: an answer must be among the prompt's Responses, and CanRemember must accept it. For several prompts I take the answers that pass both halves for each of them. Offering the union and skipping the prompts that cannot take the choice would be possible, but then the user picks an answer and some highlighted rows silently keep their old one. With the common set, a choice always means the same thing for every row.

I check both halves in a helper, MayRemember, instead of only asking CanRemember. With one prompt the response always comes from that prompt's own Responses, so the present code never asks CanRemember about a foreign answer. With several, I would be asking the second prompt about an answer taken from the first. CanRemember probably says no to an answer the prompt never offers, but that would have to be checked, and looking through Responses first makes the question unnecessary.

The order of the entries also matters, because a single row must look as it does today. I walk the Responses of the first selected prompt and keep those that all the selected prompts may remember. With one row selected, that is the same walk with the same test, so the entries and their order come out the same, with "Always ask" at the top.

The second decision is what to show as the current answer. If all selected prompts have the same answer in m_answers, that answer is selected in the combo. If they differ, nothing is selected and the combo is blank. Showing the first row's answer would mislead, and it would also make that answer awkward to apply to the others, since picking the entry that is already current need not raise a change. The Answer column still shows each row's own answer beside its text, so a blank combo is not a mystery, and I see no need for an extra "answers differ" entry that the handler would have to recognise and ignore.

An existing special case has to survive. Today the current answer is added to the combo even when the prompt could not remember it, the example being a stored Help under a restriction. I keep that for the shared answer: if two selected prompts both hold Help, Help is added and selected. If only one of them holds it, there is no shared answer, and Help appears only if both may remember it. A row that holds such an answer keeps it until the user makes a choice, because filling the combo never writes to m_answers.

A small example shows the difference. Say prompt A may remember Yes and No and stands at None, and prompt B may remember only Yes and stands at Yes. Under the present lines, the user selects A, sees "Always ask", "Yes" and "No" with "Always ask" current, and picks Yes; B has to be visited separately to be checked or changed. Under the new lines, with both rows selected, the combo holds "Always ask" and "Yes" with neither current, because B rules out No and the two answers differ. Picking "Yes" writes Yes to both entries and both cells; picking "Always ask" writes None to both.

With only A selected, both versions give the same result: three entries, "Always ask" current. With no row selected, the combo is empty and disabled in both. The change handler no longer needs its null test for that case, because walking an empty set of selected rows does nothing, and an empty combo has no selected item anyway. The m_filling test stays, since setting the shared answer during a refill must still not count as a user choice.

Ctrl+A needs its own key handler on the list; I don't count on the control doing it. Setting Selected on each row raises SelectedIndexChanged once per row, and each of those would refill the combo from the selection so far. The end result would be right, but the combo would be rebuilt for every row. I hold those refills back with a flag, m_selectingAll, and refill once when all rows are selected. I do not reuse m_filling for this: its comment ties it to the refill itself, and UpdateAnswerList clears it at the end, so the two meanings would get in each other's way.

The handler compares the whole KeyData with Control plus A, so Ctrl+Shift+A and a plain A do not trigger it. Plain letters should keep whatever the list does with them, probably jumping to a row by its first characters. SuppressKeyPress keeps the control character that Ctrl+A produces from reaching the list as typed text. On an empty list the loop does nothing and the refill leaves the combo empty and disabled, as before.

One risk deserves a thought. The combo raises its change event as soon as the selected entry moves, so with several rows selected an arrow key in the combo changes them all at once. That already happens with one row today, only with a smaller effect. The choice goes no further than the working copy and the Answer column, Cancel still drops it, and the column shows immediately what happened. A confirmation before every group change would cost more than it protects. HideSelection is already off, so the affected rows stay highlighted while the focus is in the combo.

Nothing changes for the callers. The option dialogs construct this dialog with a prompt manager, and neither that call nor what is stored on OK needs to differ: m_answers still holds one EPromptResponse per prompt id. Two comments do need mending, the opening one that speaks of the selected row and the class summary, which should say that several prompts can be changed together. The summary over UpdateAnswerList has to describe the common answers as well.

Tests should pin down the cases where the group rule shows. With A and B from the example selected, the combo holds exactly "Always ask" and "Yes" with no current entry, and m_answers is untouched until a choice is made; after choosing Yes and pressing OK, both prompts answer Yes and an unselected third keeps its own answer. Two prompts that both hold an answer they may not remember still show it as current. One selected row gives the same entries and order as before, and Cancel after a group choice leaves every prompt alone. Ctrl+A probably needs a shown dialog to test, since the key has to reach the list.

@@ -2,8 +2,8 @@
  * Works on a copy of the answers. The constructor copies each prompt's remembered answer into
  * m_answers by id, the combo box changes only that copy and the list's Answer column, and the OK
  * click alone writes the copy back to the items and saves it through the manager. UpdateAnswerList
- * refills the combo box for the selected row, with m_filling set so the refill is not taken as the
- * user's choice.
+ * refills the combo box with the answers that fit every selected row, with m_filling set so the
+ * refill is not taken as the user's choice. A choice goes to all selected rows.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Lists a prompt manager's prompts with their remembered answers and lets the user change
-	/// them: "Always ask" or an answer the prompt may remember. OK stores the changes through the
-	/// manager; Cancel drops them.
+	/// them: "Always ask" or an answer the prompt may remember. Several prompts can be selected
+	/// and changed together, to an answer that each of them may remember. OK stores the changes
+	/// through the manager; Cancel drops them.
 	/// </summary>
 	public class PromptConfigurationDialog : CommonDialog
 	{
@@ -34,6 +35,11 @@
 		/// once while it is set.
 		/// </summary>
 		private bool m_filling = false;
+		/// <summary>
+		/// True while Ctrl+A selects the rows one by one; the list's selection handler leaves the
+		/// combo box alone while it is set, and one refill follows at the end.
+		/// </summary>
+		private bool m_selectingAll = false;
 
 		public PromptConfigurationDialog(PromptManager promptManager)
 		{
@@ -68,7 +74,7 @@
 			m_promptList.View = View.Details;
 			m_promptList.FullRowSelect = true;
 			m_promptList.HideSelection = false;
-			m_promptList.MultiSelect = false;
+			m_promptList.MultiSelect = true;
 			m_promptList.Location = new Point(12, 12);
 			m_promptList.Size = new Size(496, 220);
 			m_promptList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -76,6 +82,7 @@
 			m_promptList.Columns.Add("Prompt", 240);
 			m_promptList.Columns.Add("Answer", 110);
 			m_promptList.SelectedIndexChanged += new EventHandler(m_promptList_SelectedIndexChanged);
+			m_promptList.KeyDown += new KeyEventHandler(m_promptList_KeyDown);
 
 			m_answerLabel.Text = "Answer:";
 			m_answerLabel.Location = new Point(12, 244);
@@ -135,61 +142,130 @@
 			return (response == EPromptResponse.None) ? ALWAYS_ASK : response.ToString();
 		}
 
-		private PromptItem SelectedItem
+		/// <summary>
+		/// The PromptItems of the selected rows; empty when no row is selected.
+		/// </summary>
+		private ArrayList SelectedPrompts
 		{
 			get
 			{
-				if (m_promptList.SelectedItems.Count == 0)
+				ArrayList prompts = new ArrayList();
+				foreach (ListViewItem row in m_promptList.SelectedItems)
+					prompts.Add(row.Tag);
+				return prompts;
+			}
+		}
+
+		/// <summary>
+		/// True if the prompt offers the response and may remember it.
+		/// </summary>
+		private static bool MayRemember(PromptItem item, EPromptResponse response)
+		{
+			// The response may come from another prompt, so it is looked up in this one's own
+			// responses first.
+			foreach (EPromptResponse offered in item.Responses)
+			{
+				if (offered == response)
+					return item.CanRemember(response);
+			}
+			return false;
+		}
+
+		private static bool AllMayRemember(ArrayList prompts, EPromptResponse response)
+		{
+			foreach (PromptItem item in prompts)
+			{
+				if (!MayRemember(item, response))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The answer text the prompts have in common in m_answers, or null if their answers
+		/// differ or there are no prompts.
+		/// </summary>
+		private string SharedAnswerText(ArrayList prompts)
+		{
+			string shared = null;
+			foreach (PromptItem item in prompts)
+			{
+				string text = AnswerText((EPromptResponse)m_answers[item.Id]);
+				if (shared != null && text != shared)
 					return null;
-				return (PromptItem)m_promptList.SelectedItems[0].Tag;
-			}
-		}
-
-		/// <summary>
-		/// Offers "Always ask" and each answer the selected prompt may remember.
+				shared = text;
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Offers "Always ask" and each answer that all selected prompts may remember. The combo
+		/// box shows the answer the prompts share, or nothing when their answers differ.
 		/// </summary>
 		private void UpdateAnswerList()
 		{
 			m_filling = true;
 			m_answerComboBox.Items.Clear();
-			PromptItem item = SelectedItem;
-			m_answerComboBox.Enabled = (item != null);
-			if (item != null)
+			ArrayList prompts = SelectedPrompts;
+			m_answerComboBox.Enabled = (prompts.Count > 0);
+			if (prompts.Count > 0)
 			{
 				m_answerComboBox.Items.Add(ALWAYS_ASK);
-				foreach (EPromptResponse response in item.Responses)
+				// An answer common to all prompts is among the first one's, which also sets the
+				// order.
+				foreach (EPromptResponse response in ((PromptItem)prompts[0]).Responses)
 				{
-					if (item.CanRemember(response))
+					if (AllMayRemember(prompts, response))
 						m_answerComboBox.Items.Add(response.ToString());
 				}
-				// The current answer is added even when the prompt could not remember it, e.g. a
-				// stored Help under a restriction (Help, CheckForDontAskAgain), so the combo can
-				// still show it.
-				string current = AnswerText((EPromptResponse)m_answers[item.Id]);
-				if (!m_answerComboBox.Items.Contains(current))
-					m_answerComboBox.Items.Add(current);
-				m_answerComboBox.SelectedItem = current;
+				string current = SharedAnswerText(prompts);
+				if (current != null)
+				{
+					// The shared answer is added even when a prompt could not remember it, e.g. a
+					// stored Help under a restriction (Help, CheckForDontAskAgain), so the combo
+					// can still show it.
+					if (!m_answerComboBox.Items.Contains(current))
+						m_answerComboBox.Items.Add(current);
+					m_answerComboBox.SelectedItem = current;
+				}
 			}
 			m_filling = false;
 		}
 
 		private void m_promptList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!m_selectingAll)
+				UpdateAnswerList();
+		}
+
+		private void m_promptList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			m_selectingAll = true;
+			foreach (ListViewItem row in m_promptList.Items)
+				row.Selected = true;
+			m_selectingAll = false;
 			UpdateAnswerList();
+			// Keeps the list from taking the key as typed text.
+			e.SuppressKeyPress = true;
 		}
 
 		private void m_answerComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			PromptItem item = SelectedItem;
-			if (m_filling || item == null || m_answerComboBox.SelectedItem == null)
+			if (m_filling || m_answerComboBox.SelectedItem == null)
 				return;
 			string text = (string)m_answerComboBox.SelectedItem;
 			// Enum.Parse succeeds because every combo entry other than ALWAYS_ASK is the ToString
 			// of an EPromptResponse.
 			EPromptResponse response = (text == ALWAYS_ASK) ? EPromptResponse.None : (EPromptResponse)Enum.Parse(typeof(EPromptResponse), text);
-			m_answers[item.Id] = response;
-			// Column 2 is the Answer column; it keeps the list in step with m_answers before OK.
-			m_promptList.SelectedItems[0].SubItems[2].Text = AnswerText(response);
+			foreach (ListViewItem row in m_promptList.SelectedItems)
+			{
+				m_answers[((PromptItem)row.Tag).Id] = response;
+				// Column 2 is the Answer column; it keeps the list in step with m_answers before
+				// OK.
+				row.SubItems[2].Text = AnswerText(response);
+			}
 		}
 
 		private void m_okButton_Click(object sender, EventArgs e)
